Adding a project copies its default playing method from the loaded lottery's menu. If the menu has no entry of the expected subtype, or that entry lists no methods, the add click fails with an exception and the user learns nothing. An SSSC lottery with an ID we do not handle is worse: the project is created with its method fields never filled in.

In all these cases the add should be refused with a message saying that the lottery has no usable default method, and no project should be created. The existing name alerts come first, and lotteries that work today keep the same defaults.

The five method fields of a new project, stMethodTitle through stMethodCode, come from the menu in P_RW_T_LOTTERY_DETAIL. The present code picks a subtype by app_lotterytype, and for SSSC also by app_lotteryid. It then repeats the same app_menu.Find call for every single field it reads from the menu. Each call dereferences its result immediately, so the code never asks whether the menu contains the entry at all.

That gives two kinds of failure. When Find returns null, the first assignment reads title from null and throws a NullReferenceException. When the entry exists but its realdata is empty, title and type are copied and then realdata[0] throws. Construction happens before the project is added to P_RW_ND_ST_BET_PROJECT_LIST, so nothing is registered, but the exception leaves the object builder and the user gets no explanation.

The SSSC branch has a quieter gap. Its switch knows ID_SSSC5, ID_ZX10SSC and ID_LHC and has no default case. With any other ID, all five fields keep whatever a fresh RandomNumberProject holds, which is probably null. The builder then carries on as if everything were fine, and the handler adds the result to the shared dictionary. I consider this worse than the exception, because the incomplete project looks like a real one.

Both problems have one cause: deciding which menu entry applies is mixed with copying its values, so no point exists where the answer can be "there is none". I want to separate the two. FindDefaultMethod makes the decision once and returns either a complete set of five values or null. The builder receives that set and only copies it.

The handler is the right place to act on null, because it already turns each refused input into an alert. I resolve the method after the name checks and before anything is built. A blank or invalid name therefore still gets ERROR_1, and a name already in use still gets ERROR_2. I skip the menu lookup when the name is taken, so a duplicate name is reported as it is today even if the menu is broken too.

An obvious alternative is to fall back to any other entry in the menu when the expected one is missing. I reject that. This is a betting program, and the method decides what a bet means. Silently starting a project with a different method from the one the rules choose could mislead the user far more than a refusal. For the same reason I do not treat an unknown SSSC ID as CQSSC, even though two of the three known IDs use that subtype.

Another option is to let the builder return null and test the result in the handler. That would leave the builder with two outcomes, and the handler would have to wrap everything after the construction in one more condition. Resolving the method first lets the existing if and else chain carry the new case. The success branch keeps its place, and only the builder call inside it gains an argument.

The values travel in a small private class, DefaultMethod, with one string field per method field. I prefer this to passing the menu item itself, because the ID_LHC rule does not take its name from the menu. It uses the literal 直选复式 together with the ID and code of the first TJSSC method. With a separate value object that exception sits beside the other selection rules, and the builder does not need to know about it.

Take a K3 lottery whose menu holds only a Normal entry, and a free, valid name such as plan. Under the present lines Find for DirectBet returns null and reading title throws. Under the new lines FindDefaultMethod returns null, isNameUsed is false, and the last branch shows the new message without building a project. If the menu does have a DirectBet entry with at least one method, the title, gtitle and the first method's name, ID and code are the same values as before.

Now take an SSSC lottery whose ID matches none of the three constants, with the same name. Today the switch falls through, the five fields stay unset, and a project called plan enters the dictionary. With the new lines the default case returns null and the add is refused. This is a deliberate change for anyone who has been adding such a project and filling in the method by hand. I accept it, because the project starts without any of the method data that the builder is supposed to supply.

The remaining rules must come out exactly as they are. SSC reads Normal, ID_SSSC5 and ID_ZX10SSC read CQSSC, ID_LHC reads TJSSC with the fixed name, and every other lottery type reads CQSSC. I start with the CQSSC entry and replace it only where a rule says otherwise. A missing CQSSC entry does no harm to a K3 lottery, since Find merely returns null and the DirectBet result overwrites it.

I keep the check for usable data narrow: the entry must exist and its realdata must contain at least one element. I do not try to validate the individual strings, because the present code accepts whatever the first method supplies. An entry whose data object is itself null would still throw, as it does now. That would be malformed lottery data rather than a missing method, and it should not be presented as one.

The constructor and the signature of btnAddProgram_Click stay as they are, so MainForm can still create the class with new ProgramAction(this), and the test fixture can still invoke the handler with null and EventArgs.Empty. The private builder does gain a parameter. Because ProgramAction is partial, I still have to check that no other part of the class calls it. If one does, the compiler will point at it.

Tests should pin the refusals first: a K3 menu without DirectBet, an expected entry with empty realdata, and an SSSC lottery with an unknown ID. Each should produce the new message and leave P_RW_ND_ST_BET_PROJECT_LIST unchanged. One further case should combine a duplicate name with a missing entry and expect ERROR_2. On the success side, one case per rule should compare all five method fields, and the ID_LHC case matters most because its name does not come from the menu.

@@ -97,12 +97,17 @@
                     // Checks run in a fixed order, and each failure has its own alert. A grid with
                     // 100 or more rows gives ERROR_0, so at most 99 rows may exist before adding.
                     // Blank names or names with characters the file system rejects give ERROR_1. A
-                    // name already used as a dictionary key gives ERROR_2.
+                    // name already used as a dictionary key gives ERROR_2. A lottery without a
+                    // usable default method is refused last, with a message of its own.
                     if (!String.IsNullOrWhiteSpace(oCopyForm.txtInputProgramName.Text) && oCopyForm.txtInputProgramName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
                     {
                         // The project name is the dictionary key, so this lookup is what keeps
                         // names unique among loaded projects.
-                        if (!BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.ContainsKey(oCopyForm.txtInputProgramName.Text))
+                        bool isNameUsed = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.ContainsKey(oCopyForm.txtInputProgramName.Text);
+                        // Resolved before anything is built, so a refused lottery leaves neither a
+                        // dictionary entry nor a file. A used name is reported without the lookup.
+                        DefaultMethod oDefaultMethod = isNameUsed ? null : FindDefaultMethod();
+                        if (oDefaultMethod != null)
                         {
                             stProjectName = oCopyForm.txtInputProgramName.Text;
                             // File name is the project name plus the configured extension, placed
@@ -113,7 +118,7 @@
 
                             // The project enters the shared dictionary before its file is written,
                             // so the dictionary already holds it while the write runs.
-                            RandomNumberProject TmpProject = NewRandomNumberProjectObject(stProjectName);
+                            RandomNumberProject TmpProject = NewRandomNumberProjectObject(stProjectName, oDefaultMethod);
                             BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.Add(stProjectName, TmpProject);
                             Debug.Log(Resource.MAIN_ADD_PROGRAM + stProjectName);
 
@@ -161,9 +166,13 @@
                             m_oMainFormObject.dgvProgramList.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                             m_oMainFormObject.dgvProgramList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
                         }
+                        else if (isNameUsed)
+                        {
+                            m_oMainFormObject.Alert(Resource.MAIN_ADD_ERROR_2);
+                        }
                         else
                         {
-                            m_oMainFormObject.Alert(Resource.MAIN_ADD_ERROR_2);
+                            m_oMainFormObject.Alert("此彩種沒有可用的預設玩法，無法新增專案。");
                         }
                     }
                     else
@@ -186,10 +195,10 @@
         //==============================================================================
 
         /// <summary>
-        /// 依照傳入專案名稱建立一個隨機號碼專案並初始化內容值。
+        /// 依照傳入專案名稱與預設玩法建立一個隨機號碼專案並初始化內容值。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private RandomNumberProject NewRandomNumberProjectObject(string p_stInputName)
+        private RandomNumberProject NewRandomNumberProjectObject(string p_stInputName, DefaultMethod p_oDefaultMethod)
         {
             // The new project is filled in stages: its open state, its identity, its method fields
             // from the lottery menu, the betting defaults, and its selection codes.
@@ -221,73 +230,12 @@
             TmpProject.iProjectID = 1;
             TmpProject.stProjectName = "Project";
 
-            //判斷彩種，
-            //讀取相對應資料的玩法標題。
-            if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype == PushType.GameType.K3)
-            {
-                // Each field repeats the same lookup. Find returns the first menu entry of the
-                // given subtype, and element 0 of its realdata supplies name, ID and code. If no
-                // entry of that subtype exists, Find yields null and the member access throws.
-                TmpProject.stMethodTitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.DirectBet).title;
-                TmpProject.stMethodType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.DirectBet).data.gtitle;
-                TmpProject.stMethodName = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.DirectBet).data.realdata[0].app_methodname;
-                TmpProject.stMethodID = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.DirectBet).data.realdata[0].app_methodid;
-                TmpProject.stMethodCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.DirectBet).data.realdata[0].app_methodcode;
-            }
-            else if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype == PushType.GameType.SSC)
-            {
-                TmpProject.stMethodTitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.Normal).title;
-                TmpProject.stMethodType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.Normal).data.gtitle;
-                TmpProject.stMethodName = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.Normal).data.realdata[0].app_methodname;
-                TmpProject.stMethodID = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.Normal).data.realdata[0].app_methodid;
-                TmpProject.stMethodCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.Normal).data.realdata[0].app_methodcode;
-            }
-            else if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype == PushType.GameType.SSSC)
-            {
-                //特別讀取。
-                switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString())
-                {
-                    // Chosen by the lottery ID as a string; an ID of this type that matches none
-                    // of the three cases leaves all five method fields as the new object holds
-                    // them.
-                    case LotteryID.ID_SSSC5:
-                        TmpProject.stMethodTitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).title;
-                        TmpProject.stMethodType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.gtitle;
-                        TmpProject.stMethodName = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodname;
-                        TmpProject.stMethodID = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodid;
-                        TmpProject.stMethodCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodcode;
-                        break;
-
-                    case LotteryID.ID_ZX10SSC:
-                        TmpProject.stMethodTitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).title;
-                        TmpProject.stMethodType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.gtitle;
-                        TmpProject.stMethodName = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodname;
-                        TmpProject.stMethodID = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodid;
-                        TmpProject.stMethodCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodcode;
-                        break;
-
-                    case LotteryID.ID_LHC:
-                        TmpProject.stMethodTitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.TJSSC).title;
-                        TmpProject.stMethodType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.TJSSC).data.gtitle;
-                        // In this case only, the method name is a fixed literal rather than read
-                        // from the menu; title, type, ID and code still come from the TJSSC entry.
-                        TmpProject.stMethodName = "直选复式";
-                        TmpProject.stMethodID = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.TJSSC).data.realdata[0].app_methodid;
-                        TmpProject.stMethodCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.TJSSC).data.realdata[0].app_methodcode;
-                        break;
-
-                }
-            }
-            else
-            {
-                // Every lottery type not handled above takes its method fields from the first
-                // CQSSC menu entry.
-                TmpProject.stMethodTitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).title;
-                TmpProject.stMethodType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.gtitle;
-                TmpProject.stMethodName = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodname;
-                TmpProject.stMethodID = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodid;
-                TmpProject.stMethodCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(item => item.type == PushType.SubType.CQSSC).data.realdata[0].app_methodcode;
-            }
+            // The caller has already resolved the default method, so all five fields are set.
+            TmpProject.stMethodTitle = p_oDefaultMethod.stTitle;
+            TmpProject.stMethodType = p_oDefaultMethod.stType;
+            TmpProject.stMethodName = p_oDefaultMethod.stName;
+            TmpProject.stMethodID = p_oDefaultMethod.stID;
+            TmpProject.stMethodCode = p_oDefaultMethod.stCode;
 
             // Starting values: single bet multiplier, no continue, repeat or free doubling, and a
             // continue step count of 2. The current multiplier is 1 and the free-double list index
@@ -399,6 +347,77 @@
             // The caller adds this object to the dictionary and then passes it to
             // WriteAddNewFileContent.
             return TmpProject;
+        }
+
+        /// <summary>
+        /// 新專案的預設玩法資料。
+        /// </summary>
+        private class DefaultMethod
+        {
+            public string stTitle;
+            public string stType;
+            public string stName;
+            public string stID;
+            public string stCode;
+        }
+
+        /// <summary>
+        /// 依照目前彩種取得新專案的預設玩法，沒有可用玩法時回傳null。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DefaultMethod FindDefaultMethod()
+        {
+            var oLotteryDetail = BetData.Instance.P_RW_T_LOTTERY_DETAIL;
+            // The first CQSSC entry applies unless a rule below picks another one.
+            var oMenuItem = oLotteryDetail.app_menu.Find(item => item.type == PushType.SubType.CQSSC);
+            string stFixedName = null;
+
+            //判斷彩種。
+            if (oLotteryDetail.app_lotterytype == PushType.GameType.K3)
+            {
+                oMenuItem = oLotteryDetail.app_menu.Find(item => item.type == PushType.SubType.DirectBet);
+            }
+            else if (oLotteryDetail.app_lotterytype == PushType.GameType.SSC)
+            {
+                oMenuItem = oLotteryDetail.app_menu.Find(item => item.type == PushType.SubType.Normal);
+            }
+            else if (oLotteryDetail.app_lotterytype == PushType.GameType.SSSC)
+            {
+                //特別讀取。
+                switch (oLotteryDetail.app_lotteryid.ToString())
+                {
+                    case LotteryID.ID_SSSC5:
+                    case LotteryID.ID_ZX10SSC:
+                        break;
+
+                    case LotteryID.ID_LHC:
+                        // In this case only, the method name is a fixed literal rather than read
+                        // from the menu.
+                        oMenuItem = oLotteryDetail.app_menu.Find(item => item.type == PushType.SubType.TJSSC);
+                        stFixedName = "直选复式";
+                        break;
+
+                    default:
+                        // No rule exists for this ID, so there is no default to offer.
+                        return null;
+                }
+            }
+
+            if (oMenuItem == null || !oMenuItem.data.realdata.Any())
+            {
+                return null;
+            }
+
+            // Element 0 of realdata supplies name, ID and code.
+            var oFirstMethod = oMenuItem.data.realdata[0];
+            return new DefaultMethod()
+            {
+                stTitle = oMenuItem.title,
+                stType = oMenuItem.data.gtitle,
+                stName = stFixedName ?? oFirstMethod.app_methodname,
+                stID = oFirstMethod.app_methodid,
+                stCode = oFirstMethod.app_methodcode
+            };
         }
 
         /// <summary>
